The DDB similar-words list breaks on imperfect data. The similar IDs in an entry's extras are split on whitespace and every token is parsed as an integer, so a doubled space, a trailing space or a stray non-numeric token throws and the whole entry fails to render. Repeated IDs or the entry's own ID are listed as links anyway, and the count shown with the list counts raw tokens. The list is also attached by deleting every closing `w` tag in the entry XML and adding one at the end, which only works while the entry has exactly one.

The list should show only distinct, usable IDs, with a matching count. It should sit inside the entry without disturbing the rest of its markup.

Today EnhanceXml takes the base entry XML and wraps the traditional extras in a temporary root. It pulls out the "s" element and then calls element.Value.Split() with no arguments. That overload splits on every whitespace character but keeps empty entries. So "12  34" gives the tokens "12", "", "34", and "12 34 " gives a trailing "". Each token goes straight into int.Parse, so any empty or non-numeric token throws a FormatException out of EnhanceXml. The existing comment states that the tokens must parse, so the code simply trusts the data to be perfectly spaced.

The same trust shows in the count. num is written as refs.Length, the number of raw tokens. If "12 12" appears, two identical similar elements are produced and num='2'. An entry whose list contains its own ID would link to itself, which is probably never useful. I am assuming the extras IDs and the id passed to EnhanceXml share the same index space, since both feed GetIndexEntry-style lookups.

The third weakness is how the list gets into the entry. xml.Replace("</w>", "") removes every closing w tag, and a single one is appended after the list. That keeps the markup well formed only if the base XML holds exactly one w element. If it ever nests or repeats w elements, the result is broken XML with every inner element left open. It is probably one element today, but the code should not depend on that.

I want one parsing step that returns the IDs actually worth listing. I will split with StringSplitOptions.RemoveEmptyEntries on the default whitespace set, by passing a null separator array, and try each token with int.TryParse. A token is skipped if it fails to parse, equals the entry's own id, or was already seen, and first occurrences keep their original order. This lives in a small private static helper, ParseSimilarIds, so the rule is testable and EnhanceXml stays readable. I considered catching the FormatException around the loop. That would drop every valid ID along with the bad one, and it would still leave duplicates and the wrong count.

If nothing usable remains, EnhanceXml returns the base XML unchanged. An empty ddb_similar_list with num='0' would render a header with nothing under it. This matches what already happens when there is no "s" element, so I extend that comment to cover both cases. num now comes from the list's Count, so the shown number always equals the number of similar elements.

The string concatenation for a single similar element moves into a second helper, BuildSimilarElement. Its output is exactly the same characters as before: w and zh carry Traditional, pinyin and meaning go through SecurityElement.Escape, and the link keeps its query form with the escaped ampersand. I am not changing any attribute or escaping, because whatever renders ddb_similar_list probably depends on that shape.

For placement, I find the last closing w tag with an ordinal LastIndexOf and insert the list right before it. Only the entry's own final close is affected, and inner tags stay as they are. If no closing tag exists, I keep today's outcome for that case by appending the list followed by "</w>". The old code produced the same thing there, because Replace had nothing to remove. The comment about stripping tags becomes false, so I rewrite it to describe the insertion. Ordinal comparison needs the System namespace, and List<int> needs System.Collections.Generic, so both imports come in.

Two examples. Take an "s" value of "12  34 ". Today the empty tokens make int.Parse throw and the entry cannot be enhanced. Afterwards the IDs are 12 and 34, and the list gets two similar elements with num='2'. Take "12 12 7" on the entry with id 7. Today it yields three similar elements, two for 12 and one pointing at the entry itself, with num='3'. Afterwards there is one element for 12 and num='1'. For well-formed input like "12 34" with a single closing w tag, the output is byte-for-byte what it is now. The list and the closing tag still end the string, and num is still 2.

Tests should pin down several things. Blank and malformed tokens are skipped, not thrown on. Duplicates collapse in first-seen order, and the entry's own id is excluded. num equals the number of similar elements. A value containing no usable IDs leaves the base XML untouched. An entry with an inner w element keeps its closing tags, and the list lands just before the final one. A single-element entry should produce exactly the same string as today, which guards the caller that registers DDB under "ddb" against any visible change in ordinary entries.

@@ -4,6 +4,8 @@
  * base entry XML. It reads the similar-word IDs from the "s" element of the traditional extras and
  * resolves each through GetIndexEntry into a similar element.
  */
+using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using System.Windows;
@@ -39,7 +41,7 @@
             StringBuilder builder = new StringBuilder();
 
             // The wrapping root lets multiple extras fragments parse together. Without an "s"
-            // element, the entry XML is left as the base produced it.
+            // element, or without any usable ID in it, the entry XML is left as the base produced it.
             XElement element = XElement.Parse("<extras>" + extras + "</extras>").Element("s");
 
             if (element == null)
@@ -47,32 +49,62 @@
                 return xml;
             }
 
-            // The IDs are whitespace-separated; each token must parse as an integer or int.Parse
-            // throws.
-            string[] refs = element.Value.Split();
+            // The IDs are whitespace-separated. Blank, malformed, repeated and self-referencing
+            // tokens are dropped, so only distinct entries that can be looked up are listed.
+            List<int> refs = ParseSimilarIds(id, element.Value);
 
-            foreach (string _ref in refs)
+            if (refs.Count == 0)
             {
-                int refID = int.Parse(_ref);
+                return xml;
+            }
 
+            foreach (int refID in refs)
+            {
                 IndexEntry entryRef = new IndexEntry();
 
                 GetIndexEntry(refID, entryRef);
 
-                builder.Append("<similar w='" + entryRef.Traditional + "' zh='" + entryRef.Traditional + "' pinyin='" + SecurityElement.Escape(entryRef.Pinyin) + "' meaning='" + SecurityElement.Escape(entryRef.Meaning) + "' link='app://show_word?t=" + entryRef.Traditional + "&amp;s=" + entryRef.Simplified + "' />");
+                builder.Append(BuildSimilarElement(entryRef));
             }
-
-            // All closing w tags are stripped and one is appended after the list, keeping the list
-            // inside the entry element.
-            xml = xml.Replace("</w>", "");
 
             string sHeader = string.Format(App.FindResource("s_Similar words in {0}") as string, Name);
 
-            xml += "<ddb_similar_list title='" + sHeader + "' num='" + refs.Length + "'>" + builder.ToString() + "</ddb_similar_list>";
+            string list = "<ddb_similar_list title='" + sHeader + "' num='" + refs.Count + "'>" + builder.ToString() + "</ddb_similar_list>";
 
-            xml += "</w>";
+            // The list goes just before the entry's final closing w tag, so it stays inside the
+            // entry element and any inner w elements keep their closing tags.
+            int closing = xml.LastIndexOf("</w>", StringComparison.Ordinal);
 
-            return xml;
+            if (closing < 0)
+            {
+                return xml + list + "</w>";
+            }
+
+            return xml.Insert(closing, list);
+        }
+
+        private static List<int> ParseSimilarIds(int id, string text)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (string token in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int refID;
+
+                if (!int.TryParse(token, out refID) || refID == id || ids.Contains(refID))
+                {
+                    continue;
+                }
+
+                ids.Add(refID);
+            }
+
+            return ids;
+        }
+
+        private static string BuildSimilarElement(IndexEntry entryRef)
+        {
+            return "<similar w='" + entryRef.Traditional + "' zh='" + entryRef.Traditional + "' pinyin='" + SecurityElement.Escape(entryRef.Pinyin) + "' meaning='" + SecurityElement.Escape(entryRef.Meaning) + "' link='app://show_word?t=" + entryRef.Traditional + "&amp;s=" + entryRef.Simplified + "' />";
         }
     }
 }
